The circle query on a ball's sub-trajectory gives wrong answers for curved flight. It intersects the circle with the straight line between the window's start and end points, not with the path the ball actually follows. It also returns the number of line crossings even when turning a crossing into a time fails, so callers can count solutions that hold meaningless or out-of-window times. The query should report only the times, inside the window, at which the ball's real ground-plane track crosses the circle, ordered earliest first, with a count that matches.

The circle variant of Solve takes the ground-plane projections of StartPosition and EndPosition and asks VectorTools.CircleLineSegmentIntersect where the circle meets that chord. It converts each hit into a distance from the start, shaves off 0.001 and floors it at zero, then calls the distance Solve to get a time. That approach assumes two things. The projected path must be the straight chord, and distance along the chord must equal the distance that the wrapped trajectory's Solve understands. Neither holds in general. When the horizontal track of a flight bends, because of spin, drag or anything else the ballistic model does, the chord cuts corners. A circle the ball really passes through can be missed, and a circle the chord grazes can be reported when the ball never goes near it.

The second weakness is in how the count is built. The method returns solutionCount straight from the line intersection and ignores solutionFound1 and solutionFound2, which are computed and never read. The distance Solve adds StartTime to its output before it checks the window. So when the local solve succeeds with an out-of-window time, the caller still receives that shifted time in solution1 or solution2 and a count that includes it. For example, with a window of 2 to 3 and a local solution of 1.5, the out value is 3.5, the distance Solve returns false, and the circle Solve still counts the solution. If the local solve fails outright, the out value is whatever the wrapped trajectory left there, without StartTime added. The summary comment admits this, but admitting it does not make the results usable. A caller in the trajectory code casts the count to a float and uses it to judge whether there were enough solutions, so an inflated count matters.

I could keep the chord and only fix the bookkeeping, counting only successful in-window solves and moving a lone valid second answer into solution1 the way the height Solve does. That repairs the count but leaves the geometry wrong for any curved track, and the geometry is the real problem. I could also try to solve the circle equation analytically against each trajectory type, but this class only sees ITrajectory. It knows how to ask for a position at a time, a distance solve and a height solve, and it has no way to ask for a circle solve. GetPosition is the one query that is exact for every trajectory kind, so I will build the answer from it.

The plan is to sample the absolute window from StartTime to EndTime. At each sample I compute a signed offset: the ground-plane distance from the center minus the radius, negative inside and positive outside. A sign change between neighbouring samples brackets a crossing. I refine each bracket by bisection on the same offset. Because every sample time lies in the window, every reported time does too. The count is simply the number of crossings found, capped at two, and solution1 is always the earlier one. A sample whose offset is exactly zero counts as a crossing at that sample's time. The next interval then does not bisect, because its previous offset is zero, so one touch is not counted twice. If the window opens exactly on the circle, that start time is recorded before the loop, which matches the old intent that a crossing at the start maps to distance zero.

For the sample count I take the duration divided by a fixed interval of 0.05 seconds, rounded up and clamped between 8 and 256. A one-second window gives 20 samples. A 0.2-second bounce gives 4, which is raised to 8. A twenty-second roll would give 400 and is held at 256. The last sample uses EndTime itself, not StartTime plus step times count, so float drift cannot leave the tail of the window unsampled. Sixteen bisection halvings shrink a 0.05-second bracket far below anything a frame can resolve.

The PointTrajectory early return of zero stays. I also return zero when EndTime is not after StartTime. A window with no length has no span to sample, and dividing by it would be meaningless. The old code would have built a zero-length chord there, so this is no regression.

There is a real limitation I accept. If the ball enters and leaves the circle within one sample step, or only grazes it tangentially, the offset has no sign change between samples and the crossing is missed. With 0.05-second steps that means a chord of the circle shorter than the ball travels in 0.05 seconds. That is a small circle relative to ball speed, and the chord method had its own, larger blind spots on curved paths. I will say so in the summary comment rather than pretend otherwise.

Take a straight, evenly paced path that starts at the origin at time 2 and reaches (10, 0) at time 3, with a circle centred at (5, 0) of radius 2. Today the chord matches the path. The hits at x = 3 and x = 7 become distances 2.999 and 6.999, and the times depend on how the wrapped trajectory's distance Solve maps those distances. With the new lines the offset is positive before about time 2.3, negative between about 2.3 and 2.7, and positive after. Sampling every 0.05 seconds brackets both changes, and bisection returns times within a tiny fraction of 2.3 and 2.7, counted as 2. If the same track instead bows sideways so that its middle passes outside the circle, the chord still reports two hits, while sampling finds none and returns 0, which is what the ball actually does.

Now take a window of 2 to 3 where the old distance solve would have produced 3.5 for one hit. Today the count includes that hit and solution1 or solution2 carries 3.5. Under the new method no sample is taken after 3, so such a time can never be reported.

Callers keep the same signature, the same uint count and the same out parameters. What they will notice is that the count can now be smaller, because crossings that only existed on the chord or fell outside the window are gone, and that solutions are now ordered by time. The VectorTools call is no longer needed here. I leave the GameFramework using in place because ITrajectory and the other trajectory types probably still come from it. The header comment currently says the Solve methods add StartTime back, which will no longer describe the circle variant, so I will reword it. The method's summary needs to be rewritten too.

I will add two private helpers. One computes the signed offset at an absolute time, and the other runs the bisection. Both go beside the private fields, together with the sampling constants, so the public surface stays unchanged. The offset helper goes through GetPosition, so it handles the StartTime subtraction the same way every other query in the class does.

A test should pin down several cases. A path through a circle should yield two ordered in-window times whose positions lie on the circle within a small tolerance. A path that misses a circle its chord would cut should yield zero. A path that starts on the circle should report StartTime first. A circle crossed only after EndTime should report nothing. A PointTrajectory and a zero-length window should both report zero.

@@ -1,9 +1,10 @@
 /*
  * Places a trajectory whose own clock starts at zero into an absolute time window from StartTime
  * to EndTime. Position and velocity queries subtract StartTime before calling the wrapped
- * ITrajectory. The Solve methods add StartTime back, and the distance and height variants reject
- * times outside the window. StartPosition and EndPosition are evaluated at the window's ends, so
- * both times must be set before they are read.
+ * ITrajectory. The distance and height Solve methods add StartTime back and reject times outside
+ * the window. The circle Solve samples the path itself inside the window, so it only ever reports
+ * times within it. StartPosition and EndPosition are evaluated at the window's ends, so both times
+ * must be set before they are read.
  */
 using UnityEngine;
 using GameFramework;
@@ -18,10 +19,13 @@
         public Vector3 GetTangentialVelocity( float time ) { return( trajectory.GetTangentialVelocity( time - StartTime ) ); }
         public float GetMaxHeight() { return( trajectory.GetMaxHeight() ); }
         /// <summary>
-        /// Intersects the circle with the straight ground-plane segment from StartPosition to
-        /// EndPosition, not with the curved path. Each crossing is then turned into a time by
-        /// solving for its distance from the start. The returned count is the number of segment
-        /// crossings, even when a distance solve fails. A PointTrajectory gives zero.
+        /// Finds the absolute times, between StartTime and EndTime, at which the ground-plane
+        /// projection of the actual path crosses the circle. The window is sampled and each
+        /// change between inside and outside is refined by bisection. Up to two crossings are
+        /// returned, earliest first, and the count is the number actually found, so every counted
+        /// solution is a valid time in the window. A crossing that enters and leaves between two
+        /// samples, or only grazes the circle, is not found. A PointTrajectory or a window with
+        /// no length gives zero.
         /// </summary>
         public uint Solve( Vector2 center, float radius, out float solution1, out float solution2 )
         {
@@ -33,23 +37,59 @@
                 return 0;
             }
 
-            Vector2 intersection1;
-            Vector2 intersection2;
-            Vector2 startPosition = StartPosition.ToVector2XZ();
-            Vector2 endPosition = EndPosition.ToVector2XZ();
-
-            uint solutionCount = VectorTools.CircleLineSegmentIntersect( center, radius, startPosition, endPosition, out intersection1, out intersection2 );
-            if( solutionCount > 0 )
-            {
-                // 0.001 is taken off the distance and the result floored at zero, so a crossing at
-                // the start gives distance 0.
-                float distance1 = Mathf.Max( 0.0f, ( intersection1 - startPosition ).magnitude - 0.001f );
-                bool solutionFound1 = Solve( distance1, out solution1 );
-            }
-            if( solutionCount > 1 )
-            {
-                float distance2 = Mathf.Max( 0.0f, ( intersection2 - startPosition ).magnitude - 0.001f );
-                bool solutionFound2 = Solve( distance2, out solution2 );
+            float windowDuration = EndTime - StartTime;
+            if( windowDuration <= 0.0f )
+            {
+                return 0;
+            }
+
+            int sampleCount = Mathf.Clamp( Mathf.CeilToInt( windowDuration / CircleSampleInterval ), MinCircleSamples, MaxCircleSamples );
+            float step = windowDuration / sampleCount;
+
+            uint solutionCount = 0;
+            float previousTime = StartTime;
+            float previousOffset = GetCircleOffset( previousTime, center, radius );
+            if( previousOffset == 0.0f )
+            {
+                // The window starts on the circle.
+                solution1 = previousTime;
+                solutionCount = 1;
+            }
+
+            for( int i = 1; i <= sampleCount && solutionCount < 2; ++i )
+            {
+                // The last sample is EndTime itself so rounding never leaves the tail unsampled.
+                float time = ( i == sampleCount ) ? EndTime : StartTime + step * i;
+                float offset = GetCircleOffset( time, center, radius );
+
+                bool crossed = false;
+                float crossingTime = 0.0f;
+                if( offset == 0.0f )
+                {
+                    crossed = true;
+                    crossingTime = time;
+                }
+                else if( previousOffset != 0.0f && ( previousOffset < 0.0f ) != ( offset < 0.0f ) )
+                {
+                    crossed = true;
+                    crossingTime = RefineCircleCrossing( previousTime, previousOffset, time, center, radius );
+                }
+
+                if( crossed )
+                {
+                    if( solutionCount == 0 )
+                    {
+                        solution1 = crossingTime;
+                    }
+                    else
+                    {
+                        solution2 = crossingTime;
+                    }
+                    ++solutionCount;
+                }
+
+                previousTime = time;
+                previousOffset = offset;
             }
 
             return( solutionCount );
@@ -124,6 +164,44 @@
             return ("Trajectory type: " + trajectory.GetType().Name + "  StartTime: " + StartTime + "  EndTime: " + EndTime);
         }
 
+        // Signed ground-plane distance from the circle's edge at an absolute time: negative
+        // inside, positive outside, zero on it.
+        private float GetCircleOffset( float time, Vector2 center, float radius )
+        {
+            return( ( GetPosition( time ).ToVector2XZ() - center ).magnitude - radius );
+        }
+
+        // Bisects between two absolute times whose circle offsets have opposite signs.
+        private float RefineCircleCrossing( float lowTime, float lowOffset, float highTime, Vector2 center, float radius )
+        {
+            for( int i = 0; i < CircleRefineIterations; ++i )
+            {
+                float midTime = 0.5f * ( lowTime + highTime );
+                float midOffset = GetCircleOffset( midTime, center, radius );
+                if( midOffset == 0.0f )
+                {
+                    return( midTime );
+                }
+
+                if( ( midOffset < 0.0f ) == ( lowOffset < 0.0f ) )
+                {
+                    lowTime = midTime;
+                    lowOffset = midOffset;
+                }
+                else
+                {
+                    highTime = midTime;
+                }
+            }
+
+            return( 0.5f * ( lowTime + highTime ) );
+        }
+
+        private const float CircleSampleInterval = 0.05f;
+        private const int MinCircleSamples = 8;
+        private const int MaxCircleSamples = 256;
+        private const int CircleRefineIterations = 16;
+
         private float _startTime;
         private float _endTime;
     }
